The shared settings object records which file extensions the program should accept, plus a separate count of how many entries in that list are in use. Nothing answers the obvious question: does a given file path have one of the accepted extensions? Each caller has to repeat the loop and decide on case, leading dots and whether to trust the count or the array length. We need one place on the settings object that answers this consistently. It should ignore case, tolerate the usual ways of writing an extension, and never read past the end of the list.

The class holds program-wide settings next to the enums. For accepted inputs it has two properties: `fileExtensions`, a string array, and `fileExtensionsCount`, an int. The doc comment states plainly that the count is stored separately from the array's length and is not derived from it. So the two can disagree. The class itself does nothing with either value. Any code that filters input files has to walk the array itself and choose a bound. Using the count risks running past the array. Using the length ignores what the count was meant to express.

This is the gap I want to close. The settings object should answer whether a path is acceptable. Every caller would then use the same rules about case, about how an extension is written, and about how many entries are live. The question rests entirely on data this class owns, so the answer belongs here and not in whatever code enumerates the input folder.

I will add two public methods. `usableExtensionsCount` returns how many leading entries may be consulted. That is `fileExtensionsCount` clamped to at least zero and at most `fileExtensions.Length`, or zero when no array is set. `isAcceptedFile` takes a path and returns true when its extension matches one of those entries. I keep the count as a separate method because a caller that lists the accepted extensions, for example to build a file dialog filter, needs the same bound. Making the count a computed property would change a settable property other code probably assigns, so it stays as it is.

I considered making the `fileExtensions` setter update `fileExtensionsCount`. That silently changes what existing assignments do. Code that sets the count deliberately, perhaps to a smaller number, would have it overwritten depending on assignment order. Leaving both properties untouched and reading them defensively changes nothing for current callers. Existing callers such as the startup code, which assigns `inputDirPath`, `targetType2` and the rest, keep compiling and behaving the same.

The matching itself takes the extension with `Path.GetExtension`, which returns it with its leading dot, such as ".STP". Each configured entry is trimmed. A leading asterisk is dropped so that "*.stp" works, and a dot is prefixed when missing so that "stp" works too. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows file names do not differ by case and STEP files commonly appear as both ".stp" and ".STP". I do not know exactly how the configured entries are written today, probably with a dot, so accepting all three spellings costs nothing and avoids a silent mismatch.

Edge cases matter here. A null or empty path returns false. A path without an extension gives an empty string from `GetExtension` and returns false. Null or blank entries in the array are skipped, not treated as matching everything. An entry that is only "*" trims to nothing and is skipped, and an entry that is only "." stays "." and cannot equal a real extension, because `GetExtension` never returns a bare dot. On the older framework `GetExtension` can throw `ArgumentException` for paths with invalid characters. A method that only classifies a path should answer false there rather than throw, so I catch that one exception. A negative count or a missing array gives zero usable entries, so nothing is accepted, which matches the stored configuration.

Here is an example. Take `fileExtensions` as { ".stp", "STEP", "*.igs" } and `fileExtensionsCount` as 2. Today there is no call to make, and a hand-written loop bounded by the array length would accept "part.igs" even though the count says only two entries are live. With the new lines, "C:\in\part.STP" yields ".STP", which matches ".stp" ignoring case, so the result is true. "part.step" matches the second entry once it becomes ".STEP", so it is true. "part.igs" is false, because the third entry lies beyond the usable count of 2.

A second example covers the count running the other way. With the same three-entry array but `fileExtensionsCount` set to 5, a loop bounded by the count would index past the end and throw. `usableExtensionsCount` returns 3, so "part.igs" is accepted and nothing reads beyond the array. With the count at 0 or the array null, every path is rejected.

Other parts of the file have to change as well. The header comment lists what the class holds and should now mention that it can check a path against the accepted extensions. The doc comment on `fileExtensions` stays true, since the count is still not derived from the array. It gains a sentence saying the matching methods only look at the first `fileExtensionsCount` entries and never past the array's end. I add `using System;` and `using System.IO;` for `StringComparison`, `ArgumentException` and `Path`. They go after the header comment and before the namespace. The enums and existing properties keep their names and values, so every current reference to the enums compiles unchanged.

A test should pin down several behaviours: case-insensitive matching, the three spellings of an entry ("stp", ".stp", "*.stp"), and entries beyond `fileExtensionsCount` being ignored. It should also check that a count larger than the array is clamped, not fatal, and that null paths, extensionless paths, null arrays and blank entries all give false. A last case is a path whose only dot belongs to a directory name, such as "in.dir\part", which must be rejected because `GetExtension` looks at the file name only.

@@ -1,8 +1,12 @@
 /*
  * Defines the enums that classify input files, drawing objects and views. It also holds an
  * instance-level set of program-wide settings, such as the input and output folders, the file
- * extensions to accept and the chosen target input types.
+ * extensions to accept and the chosen target input types. It can also tell whether a given file
+ * path carries one of those accepted extensions.
  */
+using System;
+using System.IO;
+
 namespace Common
 {
     class Variables
@@ -98,10 +102,63 @@
 
         /// <summary>
         /// fileExtensionsCount is stored separately from the array's length and is not derived from
-        /// it here.
+        /// it here. The matching methods below only look at the first fileExtensionsCount entries
+        /// and never read past the end of the array.
         /// </summary>
         public string[] fileExtensions { get; set; }
         public int fileExtensionsCount { get; set; }
 
+        // ************ Extensions ************
+
+        /// <summary>
+        /// Number of leading fileExtensions entries that may be consulted: fileExtensionsCount
+        /// clamped between 0 and the array's length (0 when no array is set).
+        /// </summary>
+        public int usableExtensionsCount()
+        {
+            if (fileExtensions == null) return 0;
+
+            int count = fileExtensionsCount;
+            if (count < 0) count = 0;
+            if (count > fileExtensions.Length) count = fileExtensions.Length;
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when the extension of filePath matches one of the usable fileExtensions entries.
+        /// The comparison ignores case, and entries may be written as "stp", ".stp" or "*.stp".
+        /// </summary>
+        public bool isAcceptedFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return false;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(extension)) return false;
+
+            int count = usableExtensionsCount();
+            for (int i = 0; i < count; i++)
+            {
+                string accepted = fileExtensions[i];
+                if (string.IsNullOrEmpty(accepted)) continue;
+
+                accepted = accepted.Trim().TrimStart('*');
+                if (accepted.Length == 0) continue;
+                if (!accepted.StartsWith(".")) accepted = "." + accepted;
+
+                if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
     }
 }
